ColorPaletteEntry is far more verbose than what it does. Each of its three properties is a hand-written backing field with an expanded getter, and the rule that a color and its name always change together is copied out by hand in both constructors and both SetColor overloads. That makes the class hard to read, and the name-from-color rule can drift between those copies. Please rewrite the class in plain modern C# with no copied assignments. Behaviour must stay exactly as it is: the same public members, read-only Color and ColorName from outside, and the same defaults.

The class holds three values: a Color, a name and a description. Each is stored in a private field (_color, _colorName, _description), and each is exposed through a property written out over several lines of braces. Color and ColorName have only a getter. Description has a getter and a setter that do nothing but read and write the field. That is the pre-auto-property idiom, and all it does here is push the real rules of the class down among the braces.

Those rules are simple. From outside the assembly a caller can read the color and its name but can change them only through SetColor, and they change as a pair. The description is freely settable. When no name is given, the name is the color's ToString() form, and when no description is given, it is an empty string.

The second problem is duplication. The one-argument constructor assigns _color, computes _colorName from it and assigns _description by hand, while the three-argument constructor assigns all three fields again. SetColor(Color) assigns _color and computes the name, and SetColor(Color, string) assigns both fields again. So "the name defaults to the color's string form" is written twice, and "assign color and name together" is written twice. If someone later changes one copy, for example how the default name is built, the other copy will quietly disagree.

My plan is to turn all three properties into auto-properties. Color and ColorName get a private setter, so outside code still cannot write them, and Description keeps a public get and set. The explicit fields disappear. The comment that sat on the fields explained that entries are only created inside the assembly and that color and name change only together through SetColor. That comment is still true and still useful, so I keep it as a plain comment above the properties and note that this is why the two setters are private.

To remove the duplication, the one-argument constructor chains to the two-argument one with color.ToString() as the name. The two-argument constructor already chains to the three-argument one with string.Empty, so the empty-description default comes through that chain and nothing has to repeat it. The three-argument constructor becomes the only place that assigns all three properties. In the same way, SetColor(Color) delegates to SetColor(color, color.ToString()), so only one method actually writes Color and ColorName. Its comment that the description is left alone stays, because the two-argument overload never touches Description.

I considered keeping the fields and only chaining the constructors and SetColor. That would remove the copied assignments but keep the long property bodies, and those are the larger part of the noise. I also considered getter-only auto-properties, but SetColor has to change Color and ColorName after construction, so private setters are the right form. They also work with the older C# this Silverlight code is probably built with. An init-only or readonly design would change what SetColor can do, so it is out.

There are a few details to check. The property is named Color and its type is also Color, so inside the class an assignment such as Color = color binds to the property, and the parameter named color is a different identifier, so there is no ambiguity. In the chained constructor I call ToString() on the parameter instead of on the freshly assigned field. Color is a value type, so both give the same string. The old constructor comments explaining the "#AARRGGBB" form and the empty-string default move up to sit above the chained constructor, reworded to say that the default now comes through the two-argument form.

Here is an example. Today, new ColorPaletteEntry(Colors.Red) sets _color to #FFFF0000, _colorName to "#FFFF0000" and _description to "". After the rewrite the same call goes through the two-argument and then the three-argument constructor with (Colors.Red, "#FFFF0000", ""), so Color, ColorName and Description read exactly as before. Calling SetColor(Color.FromArgb(255, 31, 73, 125)) on an entry whose description is "Dark blue" gives Color #FF1F497D and ColorName "#FF1F497D" and leaves Description as "Dark blue", both before and after.

Callers are unaffected. ColorPalette builds entries with the one-, two- and three-argument constructors, and copies an entry by passing entry.Color, entry.ColorName and entry.Description back into the three-argument constructor. All of these signatures stay internal and unchanged, and the copy still sees the same values. The color picker only iterates entries and reads them. Data binding in the picker's templates probably targets Color, ColorName and Description one way, and a non-public setter does not change what a binding reads, so I expect nothing there to move. That is still worth a glance.

No stored format, public signature or default changes. Public code sees the same members, with the same accessibility for reading and writing.

A test should pin down the defaults through each constructor path. The one-argument form should give ColorName equal to Color.ToString() and Description equal to "". The two-argument form should keep the given name and give Description "". The three-argument form should keep all three values. For SetColor(Color), the test should check that the name follows the new color while a previously set Description survives. For SetColor(Color, string), it should check that the explicit name wins over the color's string form.

@@ -8,60 +8,28 @@
     /// </summary>
     public class ColorPaletteEntry
     {
-        /// <summary>
-        /// Entries are created only inside this assembly. Color and name are changed together, and
-        /// only through SetColor.
-        /// </summary>
-        private Color _color;
-        private string _colorName;
-        private string _description;
+        // Entries are created only inside this assembly. Color and name are changed together, and
+        // only through SetColor, which is why both properties have private setters.
 
         /// <summary>
         /// Gets the value of this <see cref="ColorPaletteEntry"/>.
         /// </summary>
-        public Color Color
-        {
-            get
-            {
-                return _color;
-            }
-        }
+        public Color Color { get; private set; }
 
         /// <summary>
         /// Gets the name of this <see cref="ColorPaletteEntry"/>.
         /// </summary>
-        public string ColorName
-        {
-            get
-            {
-                return _colorName;
-            }
-        }
+        public string ColorName { get; private set; }
 
         /// <summary>
         /// Gets or sets an optional description of the color. The description is usually used as a tooltip.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-            set
-            {
-                _description = value;
-            }
-        }
+        public string Description { get; set; }
 
-        internal ColorPaletteEntry(Color color)
-        {
-            this._color = color;
-            // With no name given, the name is Color.ToString(), the "#AARRGGBB" form, for example
-            // "#FF1F497D".
-            this._colorName = this._color.ToString();
-            // Description defaults to an empty string rather than null.
-            this._description = string.Empty;
-        }
+        // With no name given, the name is Color.ToString(), the "#AARRGGBB" form, for example
+        // "#FF1F497D". Description defaults to an empty string rather than null, through the
+        // two-argument form.
+        internal ColorPaletteEntry(Color color) : this(color, color.ToString()) { }
 
         /// <summary>
         /// The two-argument form passes an empty description.
@@ -69,9 +37,9 @@
         internal ColorPaletteEntry(Color color, string colorName) : this(color, colorName, string.Empty) { }
         internal ColorPaletteEntry(Color color, string colorName, string description)
         {
-            this._color = color;
-            this._colorName = colorName;
-            this._description = description;
+            this.Color = color;
+            this.ColorName = colorName;
+            this.Description = description;
         }
 
         /// <summary>
@@ -81,8 +49,7 @@
         public void SetColor(Color color)
         {
             // Description is left as it was. Only the color and the name change.
-            this._color = color;
-            this._colorName = this._color.ToString();
+            SetColor(color, color.ToString());
         }
 
         /// <summary>
@@ -92,8 +59,8 @@
         /// <param name="colorName">The name of the new color.</param>
         public void SetColor(Color color, string colorName)
         {
-            this._color = color;
-            this._colorName = colorName;
+            this.Color = color;
+            this.ColorName = colorName;
         }
     }
 }
